The knowledge of which class represents which paging setup type is kept twice in this class: once for reading a slot through the indexer, once for changing a slot's type. The calculation of a slot's address is repeated too. Supporting another type, or correcting a mapping, means making the same change in both places, and missing one makes a slot behave differently depending on how it was reached. Keep each of these facts in one place. Callers must notice nothing: the same objects, stored bytes, console warning and handling of unrecognised types as today.

The indexer and ChangeEntryType do two halves of the same job. The indexer reads the type word of a slot and builds the object that matches it; ChangeEntryType writes the type word and then builds the object that matches it. Each carries its own switch from DevicePagingSetupEntry.Type to a concrete entry class, and each spells out the address as PageTypeBaseAddress + 50 * index with the same cast.

Nothing ties the two switches together. If someone adds a type to ChangeEntryType only, the change itself looks successful, but the next read through the indexer falls into its default branch, prints the warning and returns null. If someone adds it to the indexer only, ChangeEntryType writes the word and puts null in the slot, and a later read builds the object after all. Neither mistake is caught by the compiler. The slot stride has the same weakness: a wrong 50 on one side would make writes and reads land on different words.

The two methods do differ in one respect, and that difference has to survive. For an unrecognised type the indexer warns, returns null and leaves whatever object the slot already holds. ChangeEntryType gives no warning and sets the slot to null, having already written the word. So I can share the choice of class but not the reaction to a failed choice. A private CreateEntry that returns null for a type it does not know fits this: it decides only which object to build, and each caller decides what null means.

One alternative is to let ChangeEntryType write the word and then simply go through the indexer. It is shorter, but it changes the unrecognised case: a warning would appear where there is none now, and the old object would remain in the slot in place of null. Another is a dictionary from type to constructor delegate. That would need a delegate per class taking the index and config, which is more machinery than a handful of cases deserve, and a switch is already the idiom here. I keep the switch and move it behind CreateEntry.

For the address I add TypeWordAddress, built on a SlotSize constant of 50. It still starts from the PageTypeBaseAddress property, because that is an override and the arithmetic should keep following it. The cast to UInt16 stays on the whole sum, so the result is the same for every index, including silly ones: index 170 gives 65576 before the cast, and whatever the cast does with that today it does afterwards.

Take index 3 with a type word that means DTMF. Today the indexer computes 57076 + 150 = 57226, reads the word, enters the DTMF case, stores a new IP1616PagingSetupDTMFEntry and returns it. Afterwards TypeWordAddress(3) gives 57226, CreateEntry returns a new IP1616PagingSetupDTMFEntry, and the indexer stores and returns that. Now let the word at 57226 match no known type. Today the default branch prints "WARNING: Unknown Paging Setup Entry type!" and returns null before anything is stored. Afterwards CreateEntry returns null, and the null check prints the same text and returns before the store is reached, so the slot keeps its earlier object.

Indexes past the end deserve a look, since the array has ten elements. With index 10 and a recognised type, the present indexer reads the word at 57576, constructs the object, and throws IndexOutOfRangeException when storing it; with an unrecognised type it warns and returns null without touching the array. Both outcomes hold with the store placed after the null check. In ChangeEntryType the word is written before the array is indexed, and I keep that order, so an index of 10 still writes first and throws second. I add no range check, because that would be a different change in behaviour.

The public surface is untouched: the new members are private, and the signatures of the indexer and ChangeEntryType stay as they are. The program builds this object with new IP1616PagingSetup(inData), and that call is unaffected. Two comments do need attention. The one at the top says that the indexer and ChangeEntryType each turn a type into a class, which becomes CreateEntry's task, and the one in ChangeEntryType speaks of cases and a temp variable that move out of that method.

A test should set each recognised type on a slot with ChangeEntryType, read it back through the indexer and expect the matching class, which pins writing and reading to the same address and mapping. It should also cover an unrecognised type on both paths: through the indexer, null plus the warning; through ChangeEntryType, the new word in the raw data and no warning until the slot is next read. Checking that changing slot 3 alters the word at 57226 and leaves the one at 57276 alone would guard the stride.

@@ -1,8 +1,8 @@
 /*
  * Maps the ten paging setup slots of the configuration to entry objects, choosing each class by
  * the type word at the start of its slot. Slots are 50 bytes apart, starting at 57076 (0xdef4).
- * The indexer and ChangeEntryType both turn a type into the matching class: the indexer reads the
- * type from the configuration, while ChangeEntryType writes it first.
+ * CreateEntry turns a type into the matching class for both the indexer, which reads the type from
+ * the configuration, and ChangeEntryType, which writes it first.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,15 @@
 
         public override UInt16 PageTypeBaseAddress { get { return 57076; } }
 
+        // Bytes from the start of one slot to the start of the next.
+        private const int SlotSize = 50;
+
+        // Address of the type word that opens the given slot.
+        private UInt16 TypeWordAddress(UInt16 index)
+        {
+            return (UInt16)(PageTypeBaseAddress + SlotSize * index);
+        }
+
         public override DevicePagingSetupEntry this[UInt16 index]
         {
             get
@@ -28,28 +37,16 @@
                 // Every read builds a fresh entry and replaces the stored one, so objects returned
                 // earlier are no longer held in the array. Example: index 3 reads its type at
                 // 57076 + 150 = 57226.
-                switch ((DevicePagingSetupEntry.Type)GeneralUtility.GetUShort(config.RawData, (UInt16)(PageTypeBaseAddress + 50 * index))) {
-                    case DevicePagingSetupEntry.Type.None:
-                        entry[index] = new IP1616PagingSetupNoneEntry(index, config);
-                        break;
-                    case DevicePagingSetupEntry.Type._2Tone100:
-                        entry[index] = new IP1616PagingSetup2Tone100Entry(index, config);
-                        break;
-                    case DevicePagingSetupEntry.Type._2Tone1000:
-                        entry[index] = new IP1616PagingSetup2Tone1000Entry(index, config);
-                        break;
-                    case DevicePagingSetupEntry.Type.DTMF:
-                        entry[index] = new IP1616PagingSetupDTMFEntry(index, config);
-                        break;
-                    case DevicePagingSetupEntry.Type.Manual:
-                        entry[index] = new IP1616PagingSetupManualEntry(index, config);
-                        break;
-                    // An unrecognised type writes a warning to the console and returns null,
-                    // leaving the slot's earlier object in place.
-                    default:
-                        Console.WriteLine("WARNING: Unknown Paging Setup Entry type!");
-                        return null;
+                DevicePagingSetupEntry.Type type = (DevicePagingSetupEntry.Type)GeneralUtility.GetUShort(config.RawData, TypeWordAddress(index));
+                DevicePagingSetupEntry created = CreateEntry(index, type);
+                // An unrecognised type writes a warning to the console and returns null,
+                // leaving the slot's earlier object in place.
+                if (created == null)
+                {
+                    Console.WriteLine("WARNING: Unknown Paging Setup Entry type!");
+                    return null;
                 }
+                entry[index] = created;
                 return entry[index];
             }
         }
@@ -58,11 +55,18 @@
         {
             // The slot's type word is set before its replacement is built, also for a slot not
             // yet read or of an unrecognised type.
-            GeneralUtility.SetUShort(config.RawData, (UInt16)(PageTypeBaseAddress + 50 * index), (ushort)newType);
-            // If newType matches none of the cases, temp stays null and the slot is set to null,
-            // even though the new type word has already been written.
+            GeneralUtility.SetUShort(config.RawData, TypeWordAddress(index), (ushort)newType);
+            // If CreateEntry does not recognise newType, the slot is set to null, even though the
+            // new type word has already been written.
+            entry[index] = CreateEntry(index, newType);
+        }
+
+        // Builds the entry object that matches the type, or returns null for an unrecognised type.
+        // Storing the result, and reacting to null, is left to the caller.
+        private DevicePagingSetupEntry CreateEntry(UInt16 index, DevicePagingSetupEntry.Type type)
+        {
             DevicePagingSetupEntry temp = null;
-            switch (newType)
+            switch (type)
             {
                 case DevicePagingSetupEntry.Type.None:
                     temp = new IP1616PagingSetupNoneEntry(index, config);
@@ -80,7 +84,7 @@
                     temp = new IP1616PagingSetupManualEntry(index, config);
                     break;
             }
-            entry[index] = temp;
+            return temp;
         }
     }
 }
